When the audit SQL script contains a `{{...}}` marker that this class does not substitute, for example a typo or a marker added to the script but not wired up, the marker is passed through to the database untouched. It only fails later, as an obscure SQL error. Building the migration source should reject any leftover marker straight away, naming the marker and its line.

Today `Fuente(opciones, sql)` does a fixed chain of ordinal `Replace` calls for `{{esquema}}`, `{{rol_aplicacion}}`, `{{columna_inquilino}}`, the four `clave_*` markers and `{{exigir_actor}}`. It then splits the result into lines and wraps them in `FuenteEnMemoria`. Anything else written as `{{...}}` survives the chain silently. Nothing in the method notices, so the first sign of trouble is the database rejecting a statement during migration. By then the error text refers to the generated SQL, not to the marker that caused it.

I want a check right after the split that walks every line and throws if it finds a surviving marker. The error should name the marker and its one-based line number. Doing it after the split gives line numbers for free, and the lines are already in memory. Putting the check in the internal overload, rather than the public one, covers both entry points, just as option validation already does. I considered a regex, but the file has no regex import, and a short `IndexOf` scan is enough. I keep it in a small private static helper at the end of the class, next to the other internal machinery.

The main edge case is PostgreSQL array literals: `'{{1,2},{3,4}}'` also contains `{{` and `}}`. So a marker only counts if the text between the braces is non-empty and made only of ASCII letters and underscores. That is the shape of every marker the chain knows, and no numeric nested array ever takes it. An opening `{{` with no closing `}}` on the same line is left alone. The substituted option values are validated identifiers and keys, so they should not introduce new markers. A marker inside an SQL comment would also be reported, which I accept, because a commented marker is still most likely a mistake. For the exception type I use `InvalidOperationException`, matching the missing-resource case, since the fault lies in the script rather than in the caller's arguments.

Callers pass the embedded script through the public overload, and the tests use several option combinations. That should keep working as long as the shipped `auditoria.sql` only uses the known markers, which is probably so but still has to be checked. A test should feed the internal overload a script with an unknown marker and assert the exception. It should also check that the message contains the marker and the line number, and that a script with `'{{1,2},{3,4}}'` still yields its lines unchanged.

For example, with `Esquema = "historial"`, the line `GRANT USAGE ON SCHEMA {{esquema}} TO {{rol_app}};` currently becomes `GRANT USAGE ON SCHEMA historial TO {{rol_app}};` and is yielded as is. With the check, if that is the third line, building the source throws "Marcador sin sustituir '{{rol_app}}' en la línea 3 del SQL de auditoría." A line like `SELECT '{{1,2},{3,4}}'::int[];` is yielded unchanged in both cases.

@@ -51,6 +51,8 @@
             .Select(l => l.TrimEnd('\r'))
             .ToArray();
 
+        ComprobarMarcadores(lineas);
+
         return new FuenteEnMemoria(lineas);
     }
 
@@ -75,4 +77,36 @@
             await Task.CompletedTask;
         }
     }
+
+    /// <summary>
+    /// Rejects any <c>{{nombre}}</c> marker that survived the substitution, so a script using a marker
+    /// this class does not know fails here with its line number instead of reaching the database.
+    /// Only ASCII letters and underscores count as a marker name, which leaves nested array literals
+    /// such as <c>'{{1,2},{3,4}}'</c> alone.
+    /// </summary>
+    private static void ComprobarMarcadores(string[] lineas)
+    {
+        for (int i = 0; i < lineas.Length; i++)
+        {
+            string linea = lineas[i];
+            int inicio = linea.IndexOf("{{", StringComparison.Ordinal);
+            while (inicio >= 0)
+            {
+                int fin = linea.IndexOf("}}", inicio + 2, StringComparison.Ordinal);
+                if (fin < 0)
+                {
+                    break;
+                }
+
+                string nombre = linea.Substring(inicio + 2, fin - inicio - 2);
+                if (nombre.Length > 0 && nombre.All(c => char.IsAsciiLetter(c) || c == '_'))
+                {
+                    throw new InvalidOperationException(
+                        "Marcador sin sustituir '{{" + nombre + "}}' en la línea " + (i + 1) + " del SQL de auditoría.");
+                }
+
+                inicio = linea.IndexOf("{{", inicio + 2, StringComparison.Ordinal);
+            }
+        }
+    }
 }
